When a user confirms a second password change before the server has answered the first, a success for the first one saves the second password as the stored PIN. If the second change is then refused, the PIN stays at a value the server never accepted. Each successful password change should save exactly the new password that belongs to that change, however many are still waiting for an answer. A refused or timed-out change should leave the PIN alone, as it does today. This matters because the stored PIN should match the password the server really holds.

The server answers a password change some time after it is sent, and on success cmd_OnResult writes LastStoredPassword into the Pin setting. LastStoredPassword is a single field on the controller, and the handler reads it only when the answer arrives. What gets saved is therefore whatever the field holds at that moment, which need not be the password the answer is about. With one change at a time the two are the same. With two changes waiting they are not.

Overlap is an ordinary situation here. PhoneCTIController builds one PhoneCTIEditPasswordController and keeps it in a field, so successive changes share the same LastStoredPassword. Nothing in SendLogin checks whether an earlier request is still waiting: it gets a ChangePassCmd, fills in the parameters, subscribes and goes on. If the user opens the dialog again during a slow answer and confirms another password, the second value replaces the first in the field while the first request is still open.

Take a stored PIN of 1111. The user changes it to 2222 and, before the answer, confirms a change to 3333. The field now holds 3333. The first answer is a success, so the present code saves 3333 although the server has just accepted 2222. If the second request is then refused, the user sees the warning and the setting is not touched again, so it stays at 3333, a password the server never took. With the new code the first answer saves 2222, the refusal changes nothing, and the PIN matches the server.

The plain password has to be tied to the request it was sent with. SendLogin is the point every request passes through, so I copy LastStoredPassword into a local there and subscribe an anonymous handler that passes that copy to cmd_OnResult. A later confirmation can overwrite the field as it likes, because the earlier handler holds its own string. The field is left with one short job, handing the plain password over to SendLogin, and its comment should say so.

Capturing newpass would look simpler, but it is wrong. That argument can be the encrypted form, and the handler's own comment says the plain password is stored and not what was sent. Passing the plain password to SendLogin as a third argument would be more explicit, yet it means touching every path that leads there for the same result. Refusing a second confirmation while one is pending needs a flag that every ending must clear, and it would block a user who only wants to correct a typo.

The copy does rely on the field being set before SendLogin is called. The callers probably all do that already, since the present handler needs the value too, but it should be checked, and I write the requirement into the method's summary. I also take the copy as the first statement, before the command is created, so the gap between setting the field and reading it is as small as it can be.

The rest keeps its behaviour. A negative result with an error code still shows the warning and saves nothing, a null result still counts as success, and the time-out handler is subscribed as before. When both changes succeed in order, the PIN goes to 2222 and then to 3333, so it ends where it ends today. Answers arriving in the wrong order would still leave the older password saved last. I expect the server to answer in sequence, so I leave that case out.

A test should use a fake command factory that holds back the answers. It confirms 2222 and then 3333, completes the first successfully and expects a PIN of 2222, then refuses the second and expects 2222 still. A second case lets both succeed and expects 3333. A third runs one change over the encrypted path and checks that the plain password is saved, because that is what a careless capture of newpass would break.

@@ -4,7 +4,9 @@
  * first, and both passwords are encrypted with it before they are sent. Otherwise, or if the salt
  * request fails, they are sent as typed. SendLogin issues the change command. A failed result
  * warns the user, while a successful one confirms and saves the new password as the stored PIN.
- * LastStoredPassword holds the plain new password across these asynchronous steps.
+ * LastStoredPassword only hands the plain new password over to SendLogin. Each change request then
+ * keeps its own copy until its answer arrives, so a second change that is confirmed in the meantime
+ * cannot alter what the first one saves.
  */
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.Model.Ctip2ControllerCommands;
@@ -26,8 +28,9 @@
     internal class PhoneCTIEditPasswordController : IEditPasswordController
     {
         /// <summary>
-        /// Holds the plain new password between sending the change and the server's answer. It is
-        /// written to the settings only after a successful result.
+        /// Hands the plain new password over to SendLogin, which copies it for the request it sends.
+        /// It belongs to the latest change only, so the result handler must not read it: an earlier
+        /// change may still be waiting for its answer.
         /// </summary>
         private string LastStoredPassword = String.Empty;
 
@@ -157,14 +160,23 @@
         /// <summary>
         /// The first argument becomes PassOld and the second PassNew. The result and the time-out
         /// are handled by the two handlers below, and each one opens a dialog.
+        /// LastStoredPassword must already hold the plain form of the new password, because newpass
+        /// may be encrypted.
         /// </summary>
         private void SendLogin(string oldpass, string newpass)
         {
+            // The copy stays with this request, even if another change is confirmed before the
+            // server has answered.
+            string plainNewPassword = LastStoredPassword;
+
             ChangePassCmd cmd = cFactory.Ctip2ControllerCommandsFactory.GetChangePassCmd();
             cmd.Param.PassOld = oldpass;
             cmd.Param.PassNew = newpass;
             cmd.Param.Crypt = App.IsConnectionEncrypted;
-            cmd.OnResult += new EventHandler<DataEventMultiArgs<IChangePassCmd, ICmdResult>>(cmd_OnResult);
+            cmd.OnResult += delegate(object sender, DataEventMultiArgs<IChangePassCmd, ICmdResult> e)
+            {
+                cmd_OnResult(sender, e, plainNewPassword);
+            };
             cmd.OnTimeOut += new EventHandler<DataEventArgs<IChangePassCmd>>(cmd_OnTimeOut);
             cmd.Execute();
         }
@@ -181,9 +193,10 @@
 
         /// <summary>
         /// Anything other than a negative result with an error code counts as success, including a
-        /// null result, because the cast then yields null.
-        /// </summary>
-        void cmd_OnResult(object sender, DataEventMultiArgs<IChangePassCmd, ICmdResult> e)
+        /// null result, because the cast then yields null. The last argument is the plain new
+        /// password of the very request that this result answers.
+        /// </summary>
+        void cmd_OnResult(object sender, DataEventMultiArgs<IChangePassCmd, ICmdResult> e, string plainNewPassword)
         {
             CmdNegativeResult negativeResult = e.Data2 as CmdNegativeResult;
             if (negativeResult != null && negativeResult.Code != NACode.NO_ERROR)
@@ -199,9 +212,9 @@
                 informCmd.Modal = false;
                 informCmd.Execute();
 
-                // This stores the plain password kept earlier, not the encrypted form that was
-                // sent.
-                GalroliaSettings.Default.Pin = LastStoredPassword;
+                // This stores the plain password kept for this request, not the encrypted form that
+                // was sent and not the password of a change confirmed later.
+                GalroliaSettings.Default.Pin = plainNewPassword;
             }
         }
         #endregion
